The race distance bar in arcade mode only works for levels with exactly three medal heights. The player and record slots are fixed at indices 3 and 4. With two medals the bar goes past the end of its list. With four medals the player marker and the record rescaling land on a medal slot. The record and player slots should follow the level's actual medal count.

In arcade mode, SetRaceDistanceBar builds distanceList in a fixed order. First comes one fraction per entry in Data.MedalHeights. Then comes the record fraction, but only when the record is not yet broken. Last comes a 0 for the player. The player index, however, is hard-coded as brokeRecord ? 3 : 4, and the highscore and player icons go to slots 3 and 4 (or 3 alone). UpdateHeightList makes the same assumption: it rescales distanceList[3] as the record entry whenever the list has more than four entries. All of this holds only when MedalHeights has exactly three elements, yet the loops over MedalHeights plainly allow any length.

Take a level with two medals, 100 and 200, and a record of 250. The list becomes [0.4, 0.8, 1.0, 0], which has four entries, but playerIconIdx is 4. BoatSceneUpdate then writes distanceList[playerIconIdx] every frame, which is out of range. Now take four medals and no record. The list has five entries and playerIconIdx is 3. The player's live fraction overwrites the fourth medal, and the real player slot at index 4 stays 0. In the same four-medal level with a record, the list has six entries. UpdateHeightList sees Count > 4 and writes record / trueRecord into index 3, which is the fourth medal, not the record at index 4.

The fix is to derive the indices from the data rather than from the constant. The player slot is always the last entry added, so playerIconIdx should be distanceList.Count - 1 right after the 0 is appended. The record slot, when present, sits at MedalHeights.Length. I could compute the player index as MedalHeights.Length plus one if the record exists. Reading it off the list is simpler, though, and cannot drift from how the list was built. In UpdateHeightList, the record entry exists exactly when the list is longer than medals plus player, so the test becomes Count > MedalHeights.Length + 1. This stays correct even after brokeRecord flips to true during the run, because the list length never changes after setup. For three medals both expressions reduce to the old 3/4 and Count > 4, so current levels behave the same.

The three medal icon calls for indices 0 to 2 stay as they are and are issued first. With fewer medals, any of those slots that actually belong to the record or the player are overwritten by the later highscore and player calls, which keeps the final images right. With more than three medals, the extra medal slots keep their default image. That is a separate concern from the index mismatch. The comment describing the slot layout has to be rewritten because it states the three-medal assumption.

A test should cover two, three and four medals, each with and without a record. It should check that playerIconIdx equals distanceList.Count - 1 and that the highscore icon goes to index MedalHeights.Length. It should also check that UpdateHeightList only touches the record slot when one exists. For three medals with a record, the player must still be at 4.

@@ -282,25 +282,24 @@
             if (!brokeRecord) {
                 distanceList.Add(record / RaceDistanceTrackerCap);
             }
-            // Slots 0 to 2 hold the medal icons. The player slot comes right after the record
-            // slot, or after the medals when there is no record, which matches a list with three
-            // medal entries.
-            playerIconIdx = brokeRecord ? 3 : 4;
+            // The medal slots come first, one per medal height. The record slot, when present,
+            // sits right after them at the medal count, and the player slot is always the last
+            // entry, so the indices follow the number of medals in the level data.
+            int medalCount = Data.MedalHeights.Length;
             distanceList.Add(0.0f);
-            
+            playerIconIdx = distanceList.Count - 1;
+
 			Delegator.I.SetRaceDistanceValues(distanceList, true, playerIconIdx);
             Delegator.I.ReplaceDistanceImage(0, BronzeMedalID);
             Delegator.I.ReplaceDistanceImage(1, SilverMedalID);
             Delegator.I.ReplaceDistanceImage(2, GoldMedalID);
 
+            // Set after the medal icons so the record and player icons win when there are fewer
+            // than three medals.
             if (!brokeRecord) {
-                Delegator.I.ReplaceDistanceImage(3, HighscoreIconID);
-                Delegator.I.ReplaceDistanceImage(4, PlayerIconID);
-                playerIconIdx = 4;
-            } else {
-                Delegator.I.ReplaceDistanceImage(3, PlayerIconID);
-                playerIconIdx = 3;
-            }
+                Delegator.I.ReplaceDistanceImage(medalCount, HighscoreIconID);
+            }
+            Delegator.I.ReplaceDistanceImage(playerIconIdx, PlayerIconID);
         }
     }
 
@@ -321,9 +320,12 @@
                     distanceList[i] = Data.MedalHeights[i] / trueRecord;
                 }
             }
-            // The record entry exists only when the list has more than four entries, so index 3 is
-            // rescaled just in that case.
-            if (distanceList.Count > 4) { distanceList[3] = record / trueRecord; }
+            // The record entry sits right after the medal entries and exists only when the list
+            // holds more than the medals plus the player, so it is rescaled just in that case.
+            if (Data != null) {
+                int recordIdx = Data.MedalHeights.Length;
+                if (distanceList.Count > recordIdx + 1) { distanceList[recordIdx] = record / trueRecord; }
+            }
         }
     }
 
